Pressing Start on the match setup screen loads the arena instantly. Players get no moment to get ready, and a mis-click cannot be taken back. I would like an optional countdown between pressing Start and the match loading, with the remaining seconds shown on screen. Pressing Escape during the countdown, or switching every toggle off, should cancel it without leaving the screen. The delay should be set per scene in the inspector. When no delay is set, Start must behave exactly as it does now, so existing scenes and code that add this component are unaffected.

Right now StartGame is all or nothing. It loops over the two toggles and sets startAllowed if either is on. In the same loop it writes the inverted toggle value into GameController.EnableAI[i]. If startAllowed is true, it sets LoadingScreen.SceneToBeLoaded to GameController.Arena, calls Application.LoadLevel("loadingScreen") and then GameController.ResetMatch(). Nothing sits between the button press and the scene change. Update also has only one use for Escape: while the key is held, it loads "splashScreen".

The setting I want is a public float StartDelay that defaults to 0. A float field with a zero default means the behaviour is unchanged unless someone sets it in the inspector. Code elsewhere in the program creates this component with AddComponent<MatchSetupController>(). Those instances get the default, so they keep the immediate start. When StartDelay is above zero, StartGame arms a countdown instead of loading. Update counts it down with Time.deltaTime and launches the match when it reaches zero or below. Two private fields track the countdown: a countdownRunning flag and a countdownRemaining float. Start() resets both, so every visit to the screen begins without a countdown.

The launch itself moves into a private LaunchMatch method. Both the immediate path and the end of the countdown call it, so the "loadingScreen" sequence lives in one place. There is one subtlety here. Update copies aiToggles[i].ToggleValue straight into GameController.EnableAI[i] every frame. Today that does not matter, because StartGame writes the inverted values and the level change follows at once. With a countdown, Update runs for several more seconds after StartGame and puts the plain toggle values back. So LaunchMatch must write the inverted values again, from the toggles as they stand at that moment, before it loads. That keeps the existing comment true: the value in EnableAI when the match starts is the inverse of each toggle. On the immediate path the second write stores the same values the StartGame loop just wrote, so nothing changes there.

I keep the StartGame loop exactly as it is, including its inverted write. That write happens today even when no toggle is on, and I do not want to change what EnableAI holds right after a press that is refused. The new decision comes after the loop. If startAllowed is false the method does nothing more, as today. If StartDelay is above zero it arms the countdown. Otherwise it calls LaunchMatch. A press of Start while a countdown is already running returns straight away. Restarting the timer on a second click would feel broken, and re-reading the toggles mid-countdown gains nothing.

I considered a coroutine with WaitForSeconds. Cancelling it cleanly needs StopCoroutine plus extra bookkeeping, and it would still have to be checked against the toggle state each frame. Update already recomputes startable every frame, so the countdown fits naturally right after that check. If startable turns false during the countdown, the countdown is cancelled. That covers switching every toggle off and also a character that is not unlocked, since the lock check already forces startable to false.

Escape needs care. The existing check uses Input.GetKey, which stays true for every frame the key is held. If Escape only cancelled the countdown, the next frame would see the key still down and load "splashScreen". The player would be thrown off the screen they just chose to stay on. So cancelling uses Input.GetKeyDown and sets an escapeUsedByCancel flag. The flag clears on the first frame Escape is no longer held. While it is set, the GetKey branch that leaves for the splash screen is skipped. With no countdown running and no cancel in progress, holding Escape still loads "splashScreen" just as it does now. There is one odd case: Escape held before the countdown starts and still held afterwards. GetKeyDown is false then, so the old branch fires and leaves, which matches today's rule that holding Escape leaves the screen.

Two exits can collide in one frame. The countdown can reach zero while Escape is held. LaunchMatch would load "loadingScreen", and the Escape branch would then also request "splashScreen". To avoid two competing LoadLevel calls, Update returns right after LaunchMatch. Leaving at once is correct here, because the scene is changing anyway.

For feedback I add OnGUI. It draws a label near the centre of the screen only while countdownRunning is true. The label shows Mathf.CeilToInt(countdownRemaining), so a three-second delay reads 3, 2, 1 and never shows 0 before the launch. ButtonController and ToggleSwitchController probably have no API I could use to show text, and OnGUI needs nothing beyond UnityEngine, which the class already uses. The label does not draw at all when no countdown is running, so scenes with StartDelay 0 look exactly as before.

Here is a concrete case. Take StartDelay 0, toggle 0 on and toggle 1 off, with both characters unlocked. Pressing Start gives startAllowed true and EnableAI becomes [false, true]. LaunchMatch writes [false, true] again, sets the scene, loads "loadingScreen" and resets the match. That is the same result as today. Now take StartDelay 3 with the same toggles. Pressing Start writes [false, true], then arms countdownRemaining at 3. For the next frames Update writes [true, false] back, the label counts down, and once countdownRemaining drops to zero or below LaunchMatch writes [false, true] and loads. If toggle 0 is switched off after one second, startable becomes false and the countdown is cancelled. The button disables as it does today, and nothing loads.

The header comment describes StartGame as writing the inverted values and loading right away. That is no longer the whole story, so I rewrite it to cover the optional delay and the two ways to cancel. The field gets a short comment saying zero keeps the immediate start. The new escapeUsedByCancel flag gets a one-line explanation.

A test should pin down several things. StartDelay 0 loads on the same press and leaves EnableAI inverted. A positive delay does not load before the time has passed and does load afterwards, with inverted EnableAI values taken from the toggles at launch time. Turning every toggle off mid-countdown cancels it. An Escape press during a countdown cancels without requesting "splashScreen", even while the key stays held over following frames. A second Start press during a countdown does not reset the remaining time.

@@ -1,8 +1,10 @@
 /*
  * Drives the match setup screen. Each frame it copies the two AI toggles into
  * GameController.EnableAI and enables Start only when a toggle is on and both chosen characters
- * are unlocked. StartGame then writes the inverted toggle values to EnableAI and, if any toggle
- * was on, resets the match and loads the arena through the loading screen.
+ * are unlocked. StartGame, if any toggle is on, either launches right away or, when StartDelay
+ * is above zero, runs a countdown that Escape or switching every toggle off cancels. Launching
+ * writes the inverted toggle values to EnableAI, resets the match and loads the arena through
+ * the loading screen.
  */
 using UnityEngine;
 
@@ -10,12 +12,21 @@
 
 	public ButtonController StartButton;
 	public ToggleSwitchController [] aiToggles;
+	// Seconds between pressing Start and loading the arena. Zero keeps the immediate start.
+	public float StartDelay = 0f;
 
 	float joinButtonBlink;
+	bool countdownRunning;
+	float countdownRemaining;
+	// Set when Escape cancels a countdown, so the same key press does not also leave the screen.
+	bool escapeUsedByCancel;
 
 	// Use this for initialization
 	void Start () 
 	{	
+        countdownRunning = false;
+        countdownRemaining = 0f;
+        escapeUsedByCancel = false;
         // Start marks both slots as AI, so playerCount is 0 and the button begins disabled. Update
         // recomputes the button state from the toggles on the next frame.
         for(int i=0;i<2;i++)
@@ -77,7 +88,35 @@
 		{
 			StartButton.Enable();
 		}
-        if(Input.GetKey(KeyCode.Escape))
+
+		if(countdownRunning)
+		{
+			if(!startable)
+			{
+				// Every toggle went off or a character is locked, so the match can no longer start.
+				CancelCountdown();
+			}
+			else
+			{
+				countdownRemaining -= Time.deltaTime;
+				if(countdownRemaining <= 0f)
+				{
+					LaunchMatch();
+					return;
+				}
+			}
+		}
+
+        if(escapeUsedByCancel && !Input.GetKey(KeyCode.Escape))
+        {
+            escapeUsedByCancel = false;
+        }
+        if(countdownRunning && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCountdown();
+            escapeUsedByCancel = true;
+        }
+        else if(Input.GetKey(KeyCode.Escape) && !escapeUsedByCancel)
         {
             Application.LoadLevel("splashScreen");
         }
@@ -85,6 +124,10 @@
 	
 	public void StartGame()
 	{
+        if(countdownRunning)
+        {
+            return;
+        }
         bool startAllowed = false;
         for(int i=0;i<2;i++)
         {
@@ -96,12 +139,39 @@
             // starts is the inverse of each toggle.
             GameController.EnableAI[i] = !aiToggles[i].ToggleValue;
         }
-        if(startAllowed)
-        {
-            LoadingScreen.SceneToBeLoaded = GameController.Arena;
-            Application.LoadLevel("loadingScreen");
-            GameController.ResetMatch();
-        }
+        if(!startAllowed)
+        {
+            return;
+        }
+        if(StartDelay > 0f)
+        {
+            countdownRunning = true;
+            countdownRemaining = StartDelay;
+        }
+        else
+        {
+            LaunchMatch();
+        }
+	}
+
+	void LaunchMatch()
+	{
+        countdownRunning = false;
+        for(int i=0;i<2;i++)
+        {
+            // Update copies the plain toggle values back during a countdown, so the inverted
+            // values are written again right before the match starts.
+            GameController.EnableAI[i] = !aiToggles[i].ToggleValue;
+        }
+        LoadingScreen.SceneToBeLoaded = GameController.Arena;
+        Application.LoadLevel("loadingScreen");
+        GameController.ResetMatch();
+	}
+
+	void CancelCountdown()
+	{
+        countdownRunning = false;
+        countdownRemaining = 0f;
 	}
 	
 	public void SetReady(object param)
@@ -119,4 +189,14 @@
 	{
 		Application.OpenURL(System.Convert.ToString(url));
 	}
+
+	void OnGUI()
+	{
+		if(!countdownRunning)
+		{
+			return;
+		}
+		int seconds = Mathf.CeilToInt(countdownRemaining);
+		GUI.Label(new Rect(Screen.width/2 - 100, Screen.height/2 - 15, 200, 30), "Match starts in " + seconds);
+	}
 }
